When a statement or stored procedure fails, the parameter objects the caller passed in stay attached to the failed command. Only the success path detaches them. If the caller then hands the same parameters to another call, for example to retry or to run a fallback, the provider refuses them because they already belong to another command. The commands themselves are also never disposed on any path. Every command this class runs should be released, and the caller's parameters should be free for reuse afterwards, whether execution succeeded or threw.

All execution in this class goes through `CreateCommand`. Its results then either pass through `Fill` or go straight to `ExecuteNonQuery` or `ExecuteScalar`. `Fill` creates a data adapter, fills a DataSet, and only then calls `cmd.Parameters.Clear()`. `TranExecuteNonQuery` follows the same pattern: it executes, clears, and returns the count. In both places the clear is an ordinary statement after the call that can throw, so it never runs if the database rejects the statement or the procedure raises an error. The command itself is never disposed anywhere: not in `Fill`, not in `ExecuteNonQuery`, not in `ExecuteScalar`, and not in `TranExecuteNonQuery`.

Leaving parameters attached matters because callers build arrays of parameter objects with `CreateParam` and `CreateInOutParam` and pass those arrays in. For example, an array holds `@OperType` and an InputOutput `@RetVal`. Another caller passes `updateParams` to `TranExecuteNonQuery`. SqlClient refuses to add a parameter that already belongs to another command's collection and throws an ArgumentException saying it is already contained by another collection. So one failure leaves that array unusable for the rest of its life.

Take one concrete run today. `RunProc` is called with `{@OperType, @RetVal}`, and the procedure raises an error. `da.Fill(ds)` throws, the clear is skipped, and both parameters stay in the dead command's collection. A second `RunProc` with the same array fails inside `CreateCommand` on the first `Add`, before any SQL is sent. After the fix, the first call still throws the same database exception. But a finally block has already detached both parameters and disposed the command, so the second call executes normally, and `@RetVal` afterwards holds whatever the procedure writes.

The clean place to fix this is `Fill` itself. `ExecDataSetQuery` (both overloads), `RunProc` and both `TranRunProc` overloads all go through it. So I turn its body into a try/finally: the finally clears the parameters and disposes the command. The adapter goes into a using block as well. Fill already treats the command as its own, since it clears it, and every caller passes a freshly created command inline. So having Fill dispose it takes nothing away from anyone, and I say so in its comment. That comment also gains the point that the clear now happens after a failed read too. The remark about output values remains true and stays. `TranRunProc` reads `p.Value` from the caller's array after `Fill` returns, and clearing or disposing the command does not reset parameter values.

`TranExecuteNonQuery` gets the same treatment: a using block around the command and a try/finally around the execution, with the clear in the finally. Returning straight from inside the try keeps the result identical to today's `num`. `ExecuteNonQuery` and `ExecuteScalar` take no parameters, so only disposal applies. I wrap each command in a using block. In `ExecuteScalar` I read the value inside the block and leave the NULL check and `Convert.ChangeType` conversion below it exactly as they are. Disposing a command does not close the connection or end the transaction, so the outer `using` on the connection and the caller-owned transactions behave as before.

One gap remains before execution even starts. `CreateCommand` adds parameters one by one. If the second `Add` throws, for instance because that object is still attached elsewhere, the first one is already stuck in a command nobody will ever see. I put the loop in a try/catch that clears and disposes the half-built command and rethrows. The caller then still gets the original exception, and none of its other parameters stay bound to the orphan.

I consider an alternative the code suggests: put the clear in each public method, or leave it to callers. It would scatter the same finally across six methods. Callers also cannot do it, because they never see the command. Keeping the cleanup in `Fill`, `TranExecuteNonQuery` and `CreateCommand` matches where the clearing already lives.

There are some edge cases. In `ExecDataSetQuery(conn, sql, closeConn)`, Fill's finally now runs before that method's own finally closes the connection. Detaching parameters from a command on an open connection is harmless, so the order is fine. When `parameters` is null, nothing changes in `CreateCommand`. Exceptions still propagate unchanged from every method. On failure, `TranRunProc` with `outNames` still throws before filling `outValues`, as it does now. Return values, table handling and scalar conversion do not change.

A test should pin down four things. First, the same parameter array passed to `RunProc` twice, with the first call failing, must run the second time. Second, after `TranRunProc` the InputOutput parameter still carries the procedure's value and `outValues` reports it. Third, after a failing `TranExecuteNonQuery` the same `updateParams` can be passed again within a new transaction. Fourth, an array holding one parameter already bound to another command fails in `CreateCommand` while leaving the other entries reusable.

@@ -76,9 +76,20 @@
             cmd.CommandType = type;
             if (parameters != null)
             {
-                foreach (IDbDataParameter p in parameters)
-                {
-                    cmd.Parameters.Add(p);
+                try
+                {
+                    foreach (IDbDataParameter p in parameters)
+                    {
+                        cmd.Parameters.Add(p);
+                    }
+                }
+                catch
+                {
+                    // An Add that throws part way must not leave the earlier parameters bound to
+                    // a command that will never run.
+                    cmd.Parameters.Clear();
+                    cmd.Dispose();
+                    throw;
                 }
             }
             return cmd;
@@ -86,14 +97,25 @@
 
         private static DataSet Fill(DbCommand cmd)
         {
-            DataSet ds = new DataSet();
-            DbDataAdapter da = Factory.CreateDataAdapter();
-            da.SelectCommand = cmd;
-            da.Fill(ds);
-            // Clearing detaches the parameter objects from the command after the read. Their
-            // Value, including output values, stays readable, and TranRunProc relies on this.
-            cmd.Parameters.Clear();
-            return ds;
+            try
+            {
+                using (DbDataAdapter da = Factory.CreateDataAdapter())
+                {
+                    DataSet ds = new DataSet();
+                    da.SelectCommand = cmd;
+                    da.Fill(ds);
+                    return ds;
+                }
+            }
+            finally
+            {
+                // Clearing detaches the parameter objects from the command after the read, and
+                // also after a failed read, so the caller can pass them to another command. Their
+                // Value, including output values, stays readable, and TranRunProc relies on this.
+                // Fill owns the command it is given and disposes it.
+                cmd.Parameters.Clear();
+                cmd.Dispose();
+            }
         }
 
         public static DataSet ExecDataSetQuery(string connString, string sql, IDbDataParameter[] parameters)
@@ -134,7 +156,10 @@
         {
             using (IDbConnection conn = GetConn(connString))
             {
-                return CreateCommand(conn, null, sql, null, CommandType.Text).ExecuteNonQuery();
+                using (DbCommand cmd = CreateCommand(conn, null, sql, null, CommandType.Text))
+                {
+                    return cmd.ExecuteNonQuery();
+                }
             }
         }
 
@@ -142,7 +167,11 @@
         {
             using (IDbConnection conn = GetConn(connString))
             {
-                object value = CreateCommand(conn, null, sql, null, CommandType.Text).ExecuteScalar();
+                object value;
+                using (DbCommand cmd = CreateCommand(conn, null, sql, null, CommandType.Text))
+                {
+                    value = cmd.ExecuteScalar();
+                }
                 // A missing row or a NULL cell yields default(T), for example 0 for int. Any other
                 // value is converted, so a long 5 becomes int 5, and a value that cannot be
                 // converted throws.
@@ -161,10 +190,19 @@
 
         public static int TranExecuteNonQuery(IDbTransaction tran, string sql, IDbDataParameter[] parameters)
         {
-            DbCommand cmd = CreateCommand(tran.Connection, tran, sql, parameters, CommandType.Text);
-            int num = cmd.ExecuteNonQuery();
-            cmd.Parameters.Clear();
-            return num;
+            using (DbCommand cmd = CreateCommand(tran.Connection, tran, sql, parameters, CommandType.Text))
+            {
+                try
+                {
+                    return cmd.ExecuteNonQuery();
+                }
+                finally
+                {
+                    // Detach the parameters even when the statement fails, so the caller can
+                    // pass them to another command.
+                    cmd.Parameters.Clear();
+                }
+            }
         }
 
         public static DataSet TranRunProc(string procName, IDbDataParameter[] parameters, IDbTransaction tran)
